The drop action stops listening to animation events as soon as any event arrives. If the drop animation raises anything before HitTarget, the action never finishes and its completion callback is never called. The drop should always finish on its HitTarget event.

Today OnAnimationEventReceived removes itself from owner.GetAnimationEventReceiver().AnimationEvent before it looks at the event. Only afterwards does it check for AnimationEvents.HitTarget and call ApplyEffectsOnHit. The comment above it admits the consequence: if the first event is not HitTarget, the handler is already gone and nothing calls onActionFinished. The trailing return inside the if and the empty tail after it add nothing. The logic is more tangled than the single thing it needs to do, which is to wait for HitTarget and then stop listening.

I want to flip the check into a guard clause. Any event other than HitTarget returns immediately and leaves the subscription in place. On HitTarget the handler unsubscribes and calls ApplyEffectsOnHit. I could instead move the unsubscribe into FinishAttack, but then the handler would stay attached for the 0.1 s delay. A second HitTarget in that window would start a second coroutine and invoke onActionFinished twice. Unsubscribing in the handler at the moment HitTarget arrives keeps the single-finish guarantee the current code already has for that case.

Take the sequence "some other AnimationEvents value, then HitTarget". With the current lines, the first event unsubscribes and falls through, HitTarget is never delivered, and the onFinish passed to ExecuteAction is never called. With the new lines, the first event is ignored. HitTarget then unsubscribes and starts FinishAttack, which invokes onActionFinished after 0.1 s. A lone HitTarget behaves the same under both: it unsubscribes, then finishes after the delay. A repeated HitTarget still reaches the handler only once, because it detaches on the first one.

The handler's own comment becomes false and has to be rewritten. The file header needs to say that other events are ignored and the first HitTarget ends the listening. ExecuteAction's subscribe-before-start comment stays correct. A test should raise a non-HitTarget event followed by HitTarget on the owner's receiver. It should then assert that onFinish runs exactly once after the delay and that the handler is no longer subscribed.

@@ -2,7 +2,8 @@
  * Drops the shield prop held as the visual item. ExecuteAction subscribes to animation events,
  * marks the node's occupant with its attacker, stores the action parameters and starts the item
  * action. The start plays the override animation, records the owner's orientation and sets the
- * shield on the ground. The HitTarget event then finishes the action after a 0.1 s delay.
+ * shield on the ground. Other animation events are ignored; the first HitTarget event stops
+ * the listening and finishes the action after a 0.1 s delay.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -62,16 +63,11 @@
 
         protected override void OnAnimationEventReceived(AnimationEvents animationEvent)
         {
-            // Unlike the other actions, this handler unsubscribes on the first event of any kind.
-            // If that first event is not HitTarget, the action stops listening without ever
-            // finishing.
+            // Only HitTarget ends the drop. Any other event is ignored and the handler stays
+            // subscribed, so an earlier event cannot leave the action unfinished.
+            if (animationEvent != AnimationEvents.HitTarget) return;
             owner.GetAnimationEventReceiver().AnimationEvent -= OnAnimationEventReceived;
-            if (animationEvent == AnimationEvents.HitTarget)
-            {
-                ApplyEffectsOnHit();
-                return;
-            }
-           
+            ApplyEffectsOnHit();
         }
         protected override void StartItemAction(IUnit owner, Node node)
         {
